The strength circles in the save popup do not keep pace with the numbers beside them. Each arc moves at most one unit per frame, so how fast the circles fill depends on the frame rate. The main counters run for their own fixed time. The bonus arcs also run past the main arcs before the "+" counters have started. Reopening the popup during the animation can also let the old animation drive the new circles.

Each circle should fill in step with its counter at any frame rate. A bonus arc should grow only while its "+" counter counts. Showing the popup again should always start cleanly.

Today Update adds the frame time to `_fTimeTick`. Whenever that total reaches 0.01 it subtracts 0.01 and moves all four arcs forward by one unit, each clamped to its target. The comment there already admits that only one step can happen per frame. At 60 frames per second the arcs therefore advance about 60 units a second. At 30 they advance about 30, and at 200 they advance the nominal 100. The leftover time keeps building up and is never used. The arc speed is tied to the display rate rather than to anything in the popup.

The counters beside the arcs work differently. Init2 starts `DNumberTo` with a time of value / 40 seconds, so a counter runs at 40 units a second no matter the frame rate. The arcs and the numbers they illustrate therefore never finish together, except by accident on one particular machine. Worse, the bonus arcs start at zero alongside the main arcs and keep stepping toward their clamped score plus the bonus. They can reach their full length well before `StrengthPrevPlus` or `StrengthNextPlus` has even started the "+" counter, which only happens when the main counter completes.

Take a previous score of 70 with a bonus of 5 at 60 frames per second. The main arc takes 70 steps, about 1.17 seconds, to reach 252 degrees. The bonus arc reaches 75 (270 degrees) after about 1.25 seconds. The main counter reaches 70 only at 1.75 seconds, and the "+5" counter then runs until about 1.875 seconds. So the bonus is fully drawn half a second before its number appears. At 30 frames per second the same arc needs about 2.5 seconds and lags behind the counter instead.

I want the arcs driven by elapsed time, measured from the same moment the counters start. The natural clock already exists in the file: the counters take value / 40 seconds. I name that rate once as `COUNT_SPEED` and use it in Init2 and in both bonus handlers. That way the counter durations and the arc durations cannot drift apart. The `DNumberTo` calls keep the very same times they have today, because `_fScorePrev / COUNT_SPEED` is `_fScorePrev / 40.0f`.

Each main arc gets the duration of its counter: `_fDurationPrev` and `_fDurationNext`, computed from the real scores. Its value is its target times the fraction of that duration that has passed. This matters for the clamp in MoveIn. A score of 85 draws toward a full circle (End is 100), while its counter counts to 85 over 2.125 seconds. With the arc tied to the counter's time, the circle closes at exactly 2.125 seconds, the same moment the number lands on 85. A fixed units-per-second speed would finish the clamped arc at a different moment. That is why I interpolate by time rather than picking a new speed.

The bonus arcs get their own clocks and a started flag. Until the "+" counter starts, a bonus arc simply follows its main arc, which is what the viewer saw before as long as both were moving. When `StrengthPrevPlus` or `StrengthNextPlus` runs, it records the bonus duration and resets the bonus clock. It also raises the flag, then starts the "+" counter with that same duration. From then on the bonus arc grows from the main target to the bonus target over exactly the bonus counter's time. For 70 plus 5, the main arc and number reach 70 together at 1.75 seconds. The bonus arc then grows to 75 over 0.125 seconds while "+5" counts, and everything ends at 1.875 seconds at any frame rate.

I keep the existing Start and End fields as the arcs' current values and targets. The only change is that Update now computes Start from time instead of incrementing it. That keeps the meaning MoveIn already relies on when it zeroes them and fills the End values. The four near-identical drawing blocks become one small helper that sets the angle, resets the rotation and rotates by the same angle. It does exactly what each block does today, now with a single home for the percent-to-degrees conversion. A second helper returns the fraction from 0 to 1 for a clock and a duration, and a third returns the bonus arc's value.

Several edge cases need care. A score of zero gives a duration of zero. Dividing by it would produce nonsense, so the progress helper treats a duration of zero or less as already finished; the arc then sits at its target of 0, as it does today after the first step. A bonus of zero behaves the same way: the bonus arc simply stays at the main target. A negative bonus is unlikely given the "+" prefix, but the old clamp would have held such an arc at its lower target. The bonus helper therefore bases its growth on the smaller of the main target and the bonus target, and caps the follow phase at the bonus target. It then never jumps or overshoots. A bonus target above 100, such as a clamped 100 plus 10, still draws to 110 percent as it does today. I am not changing what the arcs end at, only when.

The stop condition changes meaning slightly. Today Update stops once all four Start values have reached their End values. Now it stops once both main fractions are complete, both bonus counters have started, and both bonus fractions are complete. Requiring the started flags is essential; otherwise the loop would stop before the bonus arcs have had their turn. It relies on `DNumberTo` firing its oncomplete even for a bonus of zero, which is probably so because the current code already depends on it to start the "+" counters.

Restarting is the other weakness. MoveIn resets the arcs to empty, but it leaves `_bCircleUpdate` alone and does not cancel the Invoke chain. If the popup is shown again while the previous animation runs, Update keeps drawing from the old state over the freshly reset circles. A pending Init or Init2 from the first showing can also fire in the middle of the second. MoveIn now cancels any pending Init and Init2 and clears `_bCircleUpdate` before doing anything else. Init2 resets every clock and both started flags before starting the counters, so each showing begins from zero. Callers keep calling MoveIn and MoveOut exactly as they do now; nothing in the call shape changes.

One residual case remains. A counter tween from an earlier showing could still complete after the new Init2 and set a bonus flag early. That needs a reopen within a second or two of the previous counters starting. Stopping those tweens would mean reaching into the library's tween control, which this class does not do today, so I leave it.

Nothing else in the class needs to move. Init still pops the panel open at 0.8 seconds, and Init2 still runs 0.2 seconds later. MoveOut and MoveOutTweenEnd are untouched. The `_fTimeTick` field goes away because only Update used it. The field comment that says Update raises Start by 1 per step becomes false, so I rewrite it to describe the time-based movement.

A test should pin down a few things. Feed Update a fixed sequence of frame times for a score of 70 with a bonus of 5. The main arc should be at 35 after 0.875 seconds and at 70 at 1.75 seconds, whatever the step size. The bonus arc should equal the main arc until the bonus handler is called, then reach 75 exactly 0.125 seconds later. Run the same scenario with large frame steps and with tiny ones and compare the final values. Also check a score of 85, where the arc should close to 100 at 2.125 seconds, and a score of 0, where nothing should move and the update should stop once both bonus handlers have run. Calling MoveIn twice in a row should leave `_bCircleUpdate` false and all arcs at zero until the new Init2.

@@ -67,7 +67,7 @@
 	
 	/// <summary>
 	/// Each Start is the arc's current value and each End is its target, both in percent of a full
-	/// circle. Update raises Start by 1 per step.
+	/// circle. Update moves Start from 0 to End over the time its counter runs.
 	/// </summary>
 	private float _fScorePrevStart;
 	private float _fScorePrevEnd;
@@ -83,9 +83,31 @@
 	private float _fScoreNextEndPlus;
 	
 	/// <summary>
-	/// Collects frame time so that Update advances the arcs in steps of 0.01 seconds.
-	/// </summary>
-	private float _fTimeTick;
+	/// The counters count 40 units per second. Each arc takes the same time as its counter.
+	/// </summary>
+	private const float COUNT_SPEED = 40.0f;
+	
+	/// <summary>
+	/// Seconds since the main counters started, and since each bonus counter started.
+	/// </summary>
+	private float _fTimeMain;
+	private float _fTimePrevPlus;
+	private float _fTimeNextPlus;
+	
+	/// <summary>
+	/// How long each counter runs. A main arc takes its counter's time even when its target is
+	/// clamped to a full circle.
+	/// </summary>
+	private float _fDurationPrev;
+	private float _fDurationNext;
+	private float _fDurationPrevPlus;
+	private float _fDurationNextPlus;
+	
+	/// <summary>
+	/// Set when the bonus counter starts. Until then the bonus arc follows its main arc.
+	/// </summary>
+	private bool _bPrevPlusStarted;
+	private bool _bNextPlusStarted;
 	
 	/// <summary>
 	/// Moves the in.
@@ -137,6 +159,12 @@
 		                bool bSub1, 
 		                bool bSub2)
 	{
+		// A popup shown again while it is still animating starts over: the pending open is
+		// dropped and the arcs wait for the new counters.
+		CancelInvoke("Init");
+		CancelInvoke("Init2");
+		_bCircleUpdate = false;
+		
 		_goPopup2.SetActive(true);
 		_goBack.SetActive(true);
 
@@ -320,8 +348,16 @@
 	{
 		// A counter runs for value / 40 seconds, so a score of 80 takes 2 seconds. When it ends,
 		// StrengthPrevPlus or StrengthNextPlus receives the bonus from oncompleteparams.
-		iTween.DNumberTo(_dfontStrengthPrev.gameObject, iTween.Hash("value", _fScorePrev, "time", _fScorePrev / 40.0f, "oncompletetarget", gameObject, "oncomplete", "StrengthPrevPlus", "oncompleteparams", _fScorePrevPlus));
-		iTween.DNumberTo(_dfontStrengthNext.gameObject, iTween.Hash("value", _fScoreNext, "time", _fScoreNext / 40.0f, "oncompletetarget", gameObject, "oncomplete", "StrengthNextPlus", "oncompleteparams", _fScoreNextPlus));
+		// The arc clocks start from zero here, so the arcs share the counters' start and length.
+		_fDurationPrev = _fScorePrev / COUNT_SPEED;
+		_fDurationNext = _fScoreNext / COUNT_SPEED;
+		_fTimeMain = 0;
+		_fTimePrevPlus = 0;
+		_fTimeNextPlus = 0;
+		_bPrevPlusStarted = false;
+		_bNextPlusStarted = false;
+		iTween.DNumberTo(_dfontStrengthPrev.gameObject, iTween.Hash("value", _fScorePrev, "time", _fDurationPrev, "oncompletetarget", gameObject, "oncomplete", "StrengthPrevPlus", "oncompleteparams", _fScorePrevPlus));
+		iTween.DNumberTo(_dfontStrengthNext.gameObject, iTween.Hash("value", _fScoreNext, "time", _fDurationNext, "oncompletetarget", gameObject, "oncomplete", "StrengthNextPlus", "oncompleteparams", _fScoreNextPlus));
 
 		// Update does nothing until this flag is set, so the arcs start together with the
 		// counters.
@@ -331,13 +367,19 @@
 	private void StrengthPrevPlus(float fScore)
 	{
 		// Counts the bonus up with a "+" prefix for bonus / 40 seconds; a bonus of 10 takes 0.25
-		// seconds.
-		iTween.DNumberTo(_dfontStrengthPrevPlus.gameObject, iTween.Hash("value", fScore, "head", "+", "time", fScore / 40.0f));
+		// seconds. The bonus arc starts growing at the same moment and takes the same time.
+		_fDurationPrevPlus = fScore / COUNT_SPEED;
+		_fTimePrevPlus = 0;
+		_bPrevPlusStarted = true;
+		iTween.DNumberTo(_dfontStrengthPrevPlus.gameObject, iTween.Hash("value", fScore, "head", "+", "time", _fDurationPrevPlus));
 	}
 
 	private void StrengthNextPlus(float fScore)
 	{
-		iTween.DNumberTo(_dfontStrengthNextPlus.gameObject, iTween.Hash("value", fScore, "head", "+", "time", fScore / 40.0f));
+		_fDurationNextPlus = fScore / COUNT_SPEED;
+		_fTimeNextPlus = 0;
+		_bNextPlusStarted = true;
+		iTween.DNumberTo(_dfontStrengthNextPlus.gameObject, iTween.Hash("value", fScore, "head", "+", "time", _fDurationNextPlus));
 	}
 
 	public void MoveOut()
@@ -358,69 +400,78 @@
 	{
 		if (_bCircleUpdate)
 		{
-			// At most one step happens per frame, because the timer is reduced by only 0.01 each
-			// time. At 60 frames per second, the arcs advance about 60 units per second, and the
-			// leftover time keeps building up.
-			_fTimeTick += Time.deltaTime;
-			if (0.01f <= _fTimeTick)
-			{
-				_fTimeTick -= 0.01f;
-				
-				// Each arc goes up by 1 and is clamped to its target, so Start ends exactly equal
-				// to End.
-				_fScorePrevStart += 1;
-				if (_fScorePrevEnd < _fScorePrevStart)
-				{
-					_fScorePrevStart = _fScorePrevEnd;
-				}
-				
-				// An arc's angle is 360 * value / 100, so 50 gives 180 degrees. The transform is
-				// reset and then rotated by the same angle as the arc.
-				float fValue = 360 * (_fScorePrevStart / 100.0f);
-				_circleStrengthCirclePrev.SetAngle(fValue);
-				_circleStrengthCirclePrev.transform.localRotation = Quaternion.Euler (Vector3.zero);
-				_circleStrengthCirclePrev.transform.Rotate(0, 0, fValue);
-				
-				_fScoreNextStart += 1;
-				if (_fScoreNextEnd < _fScoreNextStart)
-				{
-					_fScoreNextStart = _fScoreNextEnd;
-				}
-				
-				float fValue2 = 360 * (_fScoreNextStart / 100.0f);
-				_circleStrengthCircleNext.SetAngle(fValue2);
-				_circleStrengthCircleNext.transform.localRotation = Quaternion.Euler (Vector3.zero);
-				_circleStrengthCircleNext.transform.Rotate(0, 0, fValue2);
-				
-				_fScorePrevStartPlus += 1;
-				if (_fScorePrevEndPlus < _fScorePrevStartPlus)
-				{
-					_fScorePrevStartPlus = _fScorePrevEndPlus;
-				}
-				
-				fValue = 360 * (_fScorePrevStartPlus / 100.0f);
-				_circleStrengthCirclePrevPlus.SetAngle(fValue);
-				_circleStrengthCirclePrevPlus.transform.localRotation = Quaternion.Euler (Vector3.zero);
-				_circleStrengthCirclePrevPlus.transform.Rotate(0, 0, fValue);
-				
-				_fScoreNextStartPlus += 1;
-				if (_fScoreNextEndPlus < _fScoreNextStartPlus)
-				{
-					_fScoreNextStartPlus = _fScoreNextEndPlus;
-				}
-
-				fValue2 = 360 * (_fScoreNextStartPlus / 100.0f);
-				_circleStrengthCircleNextPlus.SetAngle(fValue2);
-				_circleStrengthCircleNextPlus.transform.localRotation = Quaternion.Euler (Vector3.zero);
-				_circleStrengthCircleNextPlus.transform.Rotate(0, 0, fValue2);
-				
-				// The animation stops only when all four arcs have reached their targets.
-				if ((_fScorePrevEnd <= _fScorePrevStart) && (_fScoreNextEnd <= _fScoreNextStart) &&
-				    (_fScorePrevEndPlus <= _fScorePrevStartPlus) && (_fScoreNextEndPlus <= _fScoreNextStartPlus))
-				{
-					_bCircleUpdate = false;
-				}
-			}
-		}
+			// The arcs follow elapsed time rather than frames, so they move at the same speed at
+			// any frame rate and each main arc fills while its counter counts.
+			_fTimeMain += Time.deltaTime;
+			float fPrevRate = GetProgress(_fTimeMain, _fDurationPrev);
+			float fNextRate = GetProgress(_fTimeMain, _fDurationNext);
+			_fScorePrevStart = _fScorePrevEnd * fPrevRate;
+			_fScoreNextStart = _fScoreNextEnd * fNextRate;
+			
+			if (_bPrevPlusStarted)
+			{
+				_fTimePrevPlus += Time.deltaTime;
+			}
+			if (_bNextPlusStarted)
+			{
+				_fTimeNextPlus += Time.deltaTime;
+			}
+			_fScorePrevStartPlus = GetPlusArc(_fScorePrevStart, _fScorePrevEnd, _fScorePrevEndPlus, _bPrevPlusStarted, _fTimePrevPlus, _fDurationPrevPlus);
+			_fScoreNextStartPlus = GetPlusArc(_fScoreNextStart, _fScoreNextEnd, _fScoreNextEndPlus, _bNextPlusStarted, _fTimeNextPlus, _fDurationNextPlus);
+			
+			SetArc(_circleStrengthCirclePrev, _fScorePrevStart);
+			SetArc(_circleStrengthCircleNext, _fScoreNextStart);
+			SetArc(_circleStrengthCirclePrevPlus, _fScorePrevStartPlus);
+			SetArc(_circleStrengthCircleNextPlus, _fScoreNextStartPlus);
+			
+			// The animation stops only when both main arcs are full and both bonus arcs have
+			// finished growing with their counters.
+			if ((1 <= fPrevRate) && (1 <= fNextRate) &&
+			    _bPrevPlusStarted && (1 <= GetProgress(_fTimePrevPlus, _fDurationPrevPlus)) &&
+			    _bNextPlusStarted && (1 <= GetProgress(_fTimeNextPlus, _fDurationNextPlus)))
+			{
+				_bCircleUpdate = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far a counter has run, from 0 to 1. A counter with no time is already done.
+	/// </summary>
+	private float GetProgress(float fTime, float fDuration)
+	{
+		if (fDuration <= 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01(fTime / fDuration);
+	}
+	
+	/// <summary>
+	/// Returns a bonus arc's value. Before its counter starts it follows the main arc, then it
+	/// grows from the main target to its own target. It never passes its own target.
+	/// </summary>
+	private float GetPlusArc(float fMain, float fMainEnd, float fPlusEnd, bool bStarted, float fTime, float fDuration)
+	{
+		if (!bStarted)
+		{
+			return Mathf.Min(fMain, fPlusEnd);
+		}
+		
+		float fBase = Mathf.Min(fMainEnd, fPlusEnd);
+		return fBase + (fPlusEnd - fBase) * GetProgress(fTime, fDuration);
+	}
+	
+	/// <summary>
+	/// Draws an arc for a value in percent; 50 gives 180 degrees. The transform is reset and then
+	/// rotated by the same angle as the arc.
+	/// </summary>
+	private void SetArc(T3CircleMesh circle, float fScore)
+	{
+		float fValue = 360 * (fScore / 100.0f);
+		circle.SetAngle(fValue);
+		circle.transform.localRotation = Quaternion.Euler (Vector3.zero);
+		circle.transform.Rotate(0, 0, fValue);
 	}
 }
